The waiting list loses count of its agents. An agent that reports arrival twice, or arrives after being taken off the list, is counted as one more arrival, so work can start before everyone is there. The list also breaks when an agent changes it while reacting to an order: some agents are skipped, or the walk throws.

Each agent should be listed and counted once, and only listed agents should count as arrived. Agents may change the list in response to any order. Dismissed agents should already be off the list when told, so anyone enlisted in response stays.

The list keeps two collections, the agents it expects and the agents that have arrived, and nothing ties them together. The property come is the size of the second, and allCome compares it with the size of the first. That comparison only means "everyone is here" if the arrived agents are a duplicate-free subset of the expected ones. The present code does not ensure this, and that is the first half of the problem.

Come adds the agent to arrived unconditionally. Take a list of A, B and C where A reports twice and B once. Now come is 3, the list count is 3, and allCome is true although C is still on its way. The entity's Working flag reads allCome, so work can go ahead one agent short. With the arrival recorded only when it is not there yet, the same calls give come equal to 2 and allCome false until C reports.

An agent that is no longer listed causes the same error. If C is taken off a list of A, B and C but still reaches the site on its old order, its arrival is counted for a job that expects only A and B. With A already there, come reaches 2 and B is presumed present. I want Come to ignore such an agent completely. Putting it into the wait state would be wrong too, because a wait ordered from here would be for a job it no longer belongs to.

A repeated arrival of a listed agent is different. It must not raise the count, but today it still sends the agent into the wait state when others are missing, and that is sensible if the agent has stepped away and returned. So I return early only for the unlisted agent. For the repeated one I skip the addition and let the existing check on allCome run.

Counting arrivals once has a consequence for enlisting. If the same agent could stand in the list twice, the count would be 2 while come could never pass 1, and allCome would never become true. So Add has to refuse a second entry, and Set has to go through Add instead of copying the whole array. The order of first appearance is kept. A null array still fails in Set after the clearing, only as a NullReferenceException instead of the ArgumentNullException that AddRange raises; I accept that, since it is a caller error either way.

The interface depends on this relation as well: NeedResGui takes an agent from the list by the index come minus one. With one listed agent that reported twice, that index is 1 in a list of one, which is out of range. Once come cannot exceed count, the index is valid whenever anybody has arrived. I want that rule written next to come, because it is what the rest of the class has to preserve.

SendLastToBase breaks the rule from the other side. It drops the agent from arrived only if InWork is true, then removes it from the list regardless. If A and B have both arrived and B's InWork is false, sending B home leaves come at 2 with a count of 1. Removing it from arrived unconditionally is safe, because removing an absent item does nothing. The loop there also breaks on its first pass, so it is really "take the last one if there is one", and I would write it that way.

The second half of the problem is the walks. Every method that gives orders to the whole list or to all who have arrived iterates the live collection while calling into agents, and an agent's reaction can probably reach back to the list, for instance through the arrival callback passed to DoWork. In the foreach loops any structural change makes the next step throw an InvalidOperationException. In CancelWork, which walks by index, the failure is silent. With A, B and C where each removes itself on cancelling, index 0 cancels A, the list becomes B and C, and index 1 cancels C. B is never told, and then the list is cleared.

There are two kinds of walk, and they need different treatment. Send, ToWork and ToWait give orders to agents who stay on the list. For these I walk a copy and, before each order, check that the agent is still in the source collection. If A's reaction removes B, B should not be ordered to work on a job it has just left. A copy without that check would stop the exception but send stale orders. An agent who arrives during ToWork simply waits for the next call.

WorkIsDone, CancelWork and SendEveryoneToBase let everyone go. Here the order matters more than the copy. Today they notify first and clear afterwards, so an agent enlisted during an index walk is wiped by the clearing at the end, possibly after being notified as well. I empty both collections first and then notify the agents that were there. In the CancelWork example all three are cancelled, and each self-removal finds nothing to remove. A new agent D enlisted by A's reaction is neither cancelled nor lost.

The visible effect is that anything reading the list during these notifications sees it already without the dismissed agents, and SendLastToBase likewise removes its agent before sending it home. I consider this the right reading, since the agents are being let go at that moment. Whether some agent code looks for itself on the list while finishing its work still has to be checked.

The delayed return in SendEveryoneToBase keeps its timing: each agent still gets delay times its position, so with a delay of 0.5 three agents are scheduled at 0, 0.5 and 1. Those returns already run after the list is cleared, so only the immediate branch gains anything. Keeping the index loop over the released agents is enough there.

I considered deferring changes until a walk ends, but then count and allCome would be out of date in the middle of a reaction, exactly when a callback may ask for them. Merging the two collections into one list with a flag would be neat, but ToWork and ToWait go in order of arrival, and a flag would lose that. Copying costs one small array per call; if ToWork turns out to run every frame, this may deserve a look in the profiler. One limit remains: if a reaction starts a new Send that includes an agent still ahead in the outer one, that agent receives both orders.

Tests should pin the counting first: a double arrival, an arrival by an unlisted agent, and an array that names one agent twice. Then come the walks: three agents who remove themselves on cancelling must all be cancelled, an agent removed before its turn in ToWork must get no order, and one enlisted during WorkIsDone must still be there afterwards. Finally, SendLastToBase on an empty list must do nothing, and after it come must never exceed count, whatever InWork says.

@@ -5,6 +5,8 @@
 /// </summary>
 public class WaitingList
 {
+    // Каждый агент числится в списке один раз, а среди пришедших есть только агенты из списка,
+    // поэтому come не превышает count. Агенты могут менять список в ответ на любой приказ
     public int come => arrived.Count;
     public int count => list.Count;
     public bool allCome => come >= list.Count;
@@ -31,10 +33,7 @@
     public void Send(Agent[] agents, Agent.AgentCome OnAgentCome, Agent.Tool tool)
     {
         Set(agents);
-        foreach (var a in list)
-        {
-            a.DoWork(OnAgentCome, tool, null);
-        }
+        Order(list, a => a.DoWork(OnAgentCome, tool, null));
     }
 
     public void Set(Agent agent)
@@ -47,7 +46,8 @@
         arrived.Clear();        
         list.Clear();
 
-        list.AddRange(agents);
+        foreach (var a in agents)
+            Add(a);
     }
 
     /// <summary>
@@ -55,7 +55,9 @@
     /// </summary>
     public void Add(Agent agent)
     {
-        list.Add(agent);        
+        // вторую запись того же агента ждали бы вечно: приходит он только один раз
+        if(!list.Contains(agent))
+            list.Add(agent);
     }
 
     public void Remove(Agent agent)
@@ -69,7 +71,12 @@
     /// </summary>
     public void Come(Agent agent)
     {
-        arrived.Add(agent);
+        // снятый со списка агент мог дойти по старому приказу
+        if(!list.Contains(agent))
+            return;
+
+        if(!arrived.Contains(agent))
+            arrived.Add(agent);
 
         if(!allCome)
             agent.ToWaitState();
@@ -80,11 +87,11 @@
     /// </summary>
     public void ToWork()
     {
-        foreach(var a in arrived)
+        Order(arrived, a =>
         {
             if(a.state != Agent.State.atWork)
                 a.ToWorkState();
-        }
+        });
     }
 
     /// <summary>
@@ -92,8 +99,7 @@
     /// </summary>
     public void ToWait()
     {
-        foreach(var a in arrived)
-            a.ToWaitState();
+        Order(arrived, a => a.ToWaitState());
     }
 
     /// <summary>
@@ -101,11 +107,8 @@
     /// </summary>
     public void WorkIsDone()
     {
-        foreach(var a in list)
+        foreach(var a in Release())
             a.WorkIsDone();
-
-        list.Clear();
-        arrived.Clear();
     }
 
     /// <summary>
@@ -113,11 +116,8 @@
     /// </summary>
     public void CancelWork()
     {
-        for (int i = 0; i < list.Count; i++)
-            list[i].CancelWork();
-        
-        list.Clear();
-        arrived.Clear();
+        foreach(var a in Release())
+            a.CancelWork();
     }
 
     /// <summary>
@@ -125,16 +125,15 @@
     /// </summary>
     public void SendEveryoneToBase(float delay = 0)
     {
-        for (int i = 0; i < list.Count; i++)
+        var agents = Release();
+
+        for (int i = 0; i < agents.Length; i++)
         {
             if(delay == 0)
-                list[i].ReturnToHome();
+                agents[i].ReturnToHome();
             else
-                list[i].Invoke("ReturnToHome", delay * i);
+                agents[i].Invoke("ReturnToHome", delay * i);
         }
-        
-        arrived.Clear();
-        list.Clear();        
     }
 
     /// <summary>
@@ -142,15 +141,42 @@
     /// </summary>
     public void SendLastToBase()
     {
-        for (int i = list.Count - 1; i >= 0; i--)
+        if(empty)
+            return;
+
+        var agent = list[last];
+
+        arrived.Remove(agent);
+        list.RemoveAt(last);
+
+        agent.ReturnToHome();
+    }
+
+    /// <summary>
+    /// Отдать приказ каждому агенту из source по порядку.
+    /// Обходится копия, поэтому агент в ответ на приказ может менять список.
+    /// Кого к своей очереди в source уже нет, тот приказ не получает
+    /// </summary>
+    private void Order(List<Agent> source, System.Action<Agent> order)
+    {
+        foreach(var a in source.ToArray())
         {
-            if(list[i].InWork)
-                arrived.Remove(list[i]);
-
-            list[i].ReturnToHome();
-            list.RemoveAt(i);
-
-            break;
+            if(source.Contains(a))
+                order(a);
         }
     }
+
+    /// <summary>
+    /// Освободить список и вернуть всех, кто в нем был, в том же порядке.
+    /// Список пустеет до оповещения: кого запишут в ответ на него, тот в списке останется
+    /// </summary>
+    private Agent[] Release()
+    {
+        var agents = list.ToArray();
+
+        arrived.Clear();
+        list.Clear();
+
+        return agents;
+    }
 }
